The zoom slider in the wall results dialog only works once the user has stepped to a single element. While all elements are shown, including right after the dialog opens, moving it does nothing visible, and the view-all button ignores its setting. The slider should control the zoom of the whole set as well: moving it re-zooms around all listed elements, and view-all frames them according to its current value. Every element that can be located must stay inside the frame at any slider position. Zooming while stepping through single elements must give the same result as today.

The slider handler reacts in only one of the dialog's two states. After its index check it tests m_ShowAll and calls ShowElement only when that flag is false. The flag starts out true and the view-all button sets it to true again, so dragging the slider in either situation changes a number and nothing on screen. The present comment admits as much: the value only matters for the next step.

The view-all handler has the matching gap. It highlights the list, calls ShowElements on the document and sets the flag, without reading trackBarZoom at all. A user who has chosen a wide frame while stepping gets whatever framing Revit picks when returning to the whole set. Both paths have to change together, or the slider and the button disagree about what showing everything means.

The cause is structural. ShowElement does three jobs in one body: it selects the element, works out a box for it, and turns that box and the slider into a rectangle for ZoomAndCenterRectangle. The last two are exactly what a group needs, but they are tied to a single Element. I separate them, so that finding a box works on a list of ids and zooming works on any box.

Finding the box becomes a loop over ids that keeps the present rules per element. An element with a box in the active view uses it, and a wall without one gets the flat box from its Line or Arc location curve. The two places that return today because nothing usable is found must become a skip to the next id, since one awkward element should not cancel the framing of the others. An id that no longer resolves to an element is skipped too. The result is the union of the corners, or null when nothing has a box.

For a single element the union is just that element's own box, so stepping feeds the same corners into the same arithmetic. ShowElement passes 2 as the starting coefficient, which is the constant it uses now. Take a box from (0,0,0) to (30,40,0), with a diagonal of 50. With the slider at 0, each corner moves out by 100 and the rectangle runs from (-60,-80) to (90,120), both under the present lines and under the new ones.

Reusing 2 for the whole set would be a poor choice. The rectangle's diagonal would be five times that of the set at the neutral position, which leaves the elements tiny. A single wall needs surrounding context to be recognisable, whereas a group mostly supplies its own. I start the group at 0.25 instead, so the neutral position gives a diagonal of 1.5 times the set's.

That number also settles the requirement that nothing is cut off. The slider multiplies the coefficient by value plus one on the positive side and divides it by the negated value plus one on the negative side. From 0.25 that yields 1.5 at 5 and about 0.042 at -5. It never reaches zero or goes negative, so the corners always move outward, and the frame ranges from roughly 1.08 to 4 times the set's diagonal. Scaling around the centre would give stronger zooming in, but it would crop elements in a state whose whole point is to show all of them.

As a group example, take one wall with the box (0,0,0) to (30,1,0) and another with (29,0,0) to (30,40,0). Their union is again (0,0,0) to (30,40,0). Today, dragging the slider to 3 in the show-all state leaves the view untouched. With the new behaviour the coefficient becomes 1, each corner moves 50, and the rectangle runs from (-30,-40) to (60,80). Back at 0 the corners move 12.5, giving (-7.5,-10) to (37.5,50).

I keep the ShowElements call in the view-all button rather than replacing it with my own zoom. As I understand the Revit API, it can bring up another view when the elements are not visible in the current one, and a plain rectangle zoom cannot do that. The slider's framing then follows it. This does mean the button's result differs slightly from today even at slider 0, which is the intended consequence of the button obeying the slider.

That ordering exposes a second problem. The UI view used for zooming is looked up once, in the constructor. If ShowElements changes the active view, the stored one is stale, and the follow-up zoom would land in the wrong window while the boxes are measured in the new view. So the lookup has to be repeatable and has to run after ShowElements. Whether the active view has already changed by the time that call returns still has to be checked in a running session.

The lookup only overwrites the stored view when it finds a match, so a failed second search does not throw away a usable one. When none has ever matched, the group path leaves the view alone after ShowElements. Without that check the view-all button, which does not touch the stored view today, would start failing in a case where it currently works. Stepping keeps its present behaviour there.

The zoom stays inside a transaction, since that is how the call runs now. The selection moves out of it, which I consider safe because the view-all handler already selects its list without one. An element without any box therefore no longer opens a transaction just to abandon it; it is still selected and the view still does not move. For the group, I work out the box before the transaction begins, so a null union costs nothing.

There are limits I accept. Every slider movement in the show-all state walks the complete list again, and remembering the union would be quicker, but it would go wrong as soon as the active view changes. The flat fallback box sits at Z 0, so in a 3D or elevation view it can stretch the union vertically; in plan that should not matter. Dragging the slider does not select anything in this state, because it should only affect framing. The constructor's signature stays as it is, so OutWallControler can go on passing its document and id list and then setting the message.

A test should pin down the union for two offset boxes, the rectangles at slider 0, 3 and -5 for the group, and unchanged rectangles for one element. By hand in Revit, I would drag the slider before pressing any button, press view-all at a non-zero setting, and repeat it from a view where the walls are hidden. A list mixing ordinary walls with one whose curve is neither a line nor an arc should still frame the rest.

@@ -23,8 +23,9 @@
     {
         private UIDocument m_UIDoc;
         /// <summary>
-        /// The open UI view whose view id matches the document's active view. It stays null if no
-        /// open view matches, and ShowElement zooms through it.
+        /// The open UI view whose view id matches the document's active view, looked up when the
+        /// form is built and again after the view-all button has shown the elements. It stays null
+        /// if no open view has ever matched, and ZoomToBox zooms through it.
         /// </summary>
         private UIView m_ActiveUIView;
 
@@ -42,7 +43,8 @@
         private bool m_Unfold = true;                                                                      //界面当前是否展开
         /// <summary>
         /// Set to true at start and by the view-all button, and to false by the step buttons. The
-        /// slider re-zooms only while it is false.
+        /// slider re-zooms the whole list while it is true, and the single stepped element while it
+        /// is false.
         /// </summary>
         private bool m_ShowAll = true;                                                                     //当前是否处于全部显示状态
         public ViewResultsForm(UIDocument uiDoc, List<ElementId> elementsIdList)
@@ -70,6 +72,15 @@
 
             #region 初始化视图参数
             m_ShowIndex = 0;
+            FindActiveUIView();
+            #endregion
+        }
+
+        /// <summary>
+        /// 查找当前活动视图对应的已打开的UI视图，没有找到时保留原来的视图
+        /// </summary>
+        private void FindActiveUIView()
+        {
             var  uiViews = m_UIDoc.GetOpenUIViews();
             // Matches open UI views by view id, because zooming needs a UIView rather than the
             // View that ActiveView returns.
@@ -81,7 +92,6 @@
                     break;
                 }
             }
-            #endregion
         }
 
         #region public function
@@ -112,6 +122,10 @@
             {
                 HighlightWall(m_ElementsIdList);
                 m_UIDoc.ShowElements(m_ElementsIdList);
+                // ShowElements can switch to another view, so the UI view is looked up again
+                // before the slider's zoom is applied.
+                FindActiveUIView();
+                ShowAllElements();
                 m_ShowAll = true;
             }
             
@@ -151,12 +165,41 @@
         /// <param name="ele"></param>
         private void ShowElement(Element ele)
         {
-            // The selection change and the zoom run inside one transaction on the document, which
-            // is committed at the end.
-            using (Transaction trans = new Transaction(m_UIDoc.Document, "CydaRio.WallModule.ShowOutWall"))
-            {
-                trans.Start();
-                HighlightWall(ele);
+            HighlightWall(ele);
+            BoundingBoxXYZ box = GetElementsBox(new List<ElementId> { ele.Id });
+            if (box == null)
+            {
+                return;
+            }
+            ZoomToBox(box, 2);
+        }
+
+        /// <summary>
+        /// 按滑块的值缩放视图，显示全部元素
+        /// </summary>
+        private void ShowAllElements()
+        {
+            BoundingBoxXYZ box = GetElementsBox(m_ElementsIdList);
+            if (box == null || m_ActiveUIView == null)
+            {
+                return;
+            }
+            // A group needs less surrounding space than a single wall, so it starts from a smaller
+            // coefficient. It stays above 0 at every slider value, so no element is cut off.
+            ZoomToBox(box, 0.25);
+        }
+
+        /// <summary>
+        /// 得到包含多个元素的范围，没有任何元素有范围时返回null
+        /// </summary>
+        /// <param name="idList"></param>
+        private BoundingBoxXYZ GetElementsBox(List<ElementId> idList)
+        {
+            BoundingBoxXYZ unionBox = null;
+            foreach (ElementId id in idList)
+            {
+                Element ele = m_UIDoc.Document.GetElement(id);
+                if (ele == null) continue;
                 BoundingBoxXYZ box = ele.get_BoundingBox(m_UIDoc.ActiveView);
                 // When the element has no box in the active view, a wall gets a flat box built
                 // from its location curve. The U and V bounds become X and Y, with Z set to 0.
@@ -165,11 +208,11 @@
                     Wall wall = ele as Wall;
                     if (wall == null)
                     {
-                        return;
+                        continue;
                     }
                     Autodesk.Revit.DB.Curve curve = (wall.Location as LocationCurve).Curve;
                     // Only curves whose exact type is Line or Arc get a fallback box. Any other
-                    // curve leaves the box null, and the method returns without zooming.
+                    // curve leaves the box null, and the element is skipped.
                     if (curve.GetType() == typeof(Autodesk.Revit.DB.Line))
                     {
                         var boundBox = Utils.Geometry.CalculateBoundingBox2D(curve as Line);
@@ -186,13 +229,36 @@
                     }
                     if (box == null)
                     {
-                        return;
+                        continue;
                     }
                 }
 
-                // The slider range is -5 to 5. A value of 0 keeps the coefficient at 2, a value of
-                // 3 gives 2 × 4 = 8, and -3 gives 2 / 4 = 0.5.
-                double coefficient = 2;
+                if (unionBox == null)
+                {
+                    unionBox = box;
+                    continue;
+                }
+                unionBox.Min = new XYZ(Math.Min(unionBox.Min.X, box.Min.X),
+                    Math.Min(unionBox.Min.Y, box.Min.Y), Math.Min(unionBox.Min.Z, box.Min.Z));
+                unionBox.Max = new XYZ(Math.Max(unionBox.Max.X, box.Max.X),
+                    Math.Max(unionBox.Max.Y, box.Max.Y), Math.Max(unionBox.Max.Z, box.Max.Z));
+            }
+            return unionBox;
+        }
+
+        /// <summary>
+        /// 将视图缩放到指定范围，并按滑块的值调整大小
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="coefficient">滑块为0时的扩大系数</param>
+        private void ZoomToBox(BoundingBoxXYZ box, double coefficient)
+        {
+            // The zoom runs inside a transaction on the document, which is committed at the end.
+            using (Transaction trans = new Transaction(m_UIDoc.Document, "CydaRio.WallModule.ShowOutWall"))
+            {
+                trans.Start();
+                // The slider range is -5 to 5. A value of 0 keeps the coefficient as passed in.
+                // For a coefficient of 2, a value of 3 gives 2 × 4 = 8, and -3 gives 2 / 4 = 0.5.
                 int zoomValue = trackBarZoom.Value;
                 if (zoomValue > 0)
                 {
@@ -270,9 +336,8 @@
 
         private void trackBarZoom_Scroll(object sender, EventArgs e)
         {
-            // Re-zooms the current single element only after a step button has been used. While
-            // all elements are shown, moving the slider only changes the value that the next step
-            // will use.
+            // Re-zooms whatever is shown: the current single element after a step button has been
+            // used, otherwise the box around the whole list.
             if (m_ShowIndex >= m_ElementsIdList.Count || m_ShowIndex == -1)
             {
                 return;
@@ -282,6 +347,10 @@
                 Element ele = m_UIDoc.Document.GetElement(m_ElementsIdList[m_ShowIndex]);
                 if (ele == null) return;
                 ShowElement(ele);
+            }
+            else
+            {
+                ShowAllElements();
             }
         }
 
